The NewVersion column is meant to say which row is the current release of each APP_Type, but nothing keeps it consistent. Saving a row with NewVersion = 1 leaves earlier rows of the same type still flagged, so several rows can claim to be current. There is also no direct way to ask "what is the current version of this app type" or to promote an existing row. Saving a flagged row should make it the only flagged row of its type, atomically. Callers also need a lookup of the current row per type and a way to promote an existing row.

Today this class is a thin mapper. Add inserts whatever the model holds, Update overwrites the columns of the row matching Ver_ID, and nothing looks at the other rows of the table. The NewVersion column is an int. By every sign it is a flag marking the release a client should download for its APP_Type, probably with 1 meaning current. Yet neither Add nor Update does anything about rows that already carry that flag. If version 1.0 of type 1 is flagged and someone adds 1.1 with NewVersion = 1, both rows end up flagged. Any reader that filters on NewVersion = 1 then gets two answers, and which one comes back first depends on the plan the database happens to choose.

The root cause is that the invariant "at most one flagged row per APP_Type" lives nowhere. Callers would have to run a second update themselves through GetList-style raw where clauses. Even then the two steps are not atomic: a failure between them leaves either no current version or two. The invariant belongs in this class, because this is where every write to APP_Version goes.

I want writes to be atomic without calling anything DbHelperSQL does not already expose here. The class only uses ExecuteSql, Query and InParameters. So the transaction goes into the SQL text itself: the batch starts with "set xact_abort on; begin tran;", runs the main statement, optionally clears the flag on the sibling rows, and ends with "commit tran". With xact_abort on, any runtime error in the batch, such as a duplicate Ver_ID on insert, rolls back the whole transaction and still surfaces as an exception from ExecuteSql, as it does now. I could open a SqlConnection and SqlTransaction by hand, but that would mean reaching for the connection string and bypassing the helper that every method in this class goes through. Keeping it as one batch through ExecuteSql keeps the style of the class.

The awkward part is the return value. Add and Update return true when ExecuteSql reports more than zero affected rows, and ExecuteNonQuery sums the counts of every statement in a batch. If the clearing update reported its rows, an Update aimed at a non-existent Ver_ID could still return true just because some siblings were cleared. Two things prevent that. The clearing statement runs only when @@ROWCOUNT of the main statement is above zero. It also runs between "set nocount on" and "set nocount off", so its count is never reported. The figure the caller sees is again just the insert or update count. The comment on Add's return line needs rewording to say this, since "at least one affected row" is now only about the inserted row.

The clearing statement is the same in three places, so I put it in one private static helper that appends the tail of the batch. It takes the condition to test and the SQL expression for the APP_Type. It appends the if/begin/end block and the commit. The update it emits sets NewVersion=0 where Ver_ID<>@Ver_ID and NewVersion=1 and APP_Type equals the given expression. It only touches rows that are currently exactly 1, so any other value someone might store in that column is left alone. Rows of other types are never touched.

In Add, the condition is "@@ROWCOUNT > 0 and @NewVersion = 1" and the type is @APP_Type, both already bound as parameters. Because the check reads the parameter, a row added with NewVersion = 0 changes nothing about the existing flag. That matters for uploading an older build or a beta alongside the current release. Update gets the same condition. It uses the new @APP_Type, so if an update moves a flagged row to another type, the siblings in the new type are cleared. The old type is simply left without that row.

Promoting an existing row should not require loading the model and sending every column back through Update. So I add SetNewVersion(Ver_ID). It sets NewVersion=1 on that row and, if the row exists, clears the flag on the other rows whose APP_Type equals a subselect of that row's APP_Type. It returns false when no row has the Ver_ID. SQL Server counts a matched row as affected even when the value does not change, so promoting a row that is already current still returns true.

For reading, I add GetNewestModel(APP_Type), modelled on GetModel. It runs a select top 1 of the same column list where APP_Type matches and NewVersion=1, ordered by Created_Date descending, and maps the row with DataRowToModel or returns null when nothing is flagged. Data written before this change may still hold several flagged rows per type. The ordering makes the answer deterministic there, picking the most recently created. It goes through DataRowToModel, so the null-column handling and culture-based date parsing stay exactly as they are for GetModel.

An example against a table holding A (type 1, NewVersion 1) and B (type 1, NewVersion 0). Under the present lines, Add of C with type 1 and NewVersion 1 inserts C, returns true, and leaves A and C both at 1. Under the new lines, the insert reports one row and @NewVersion is 1, so A drops to 0 inside the same transaction. C is the only flagged row and Add returns true, because the clearing count is suppressed.

A second example: Update of a model with Ver_ID "X", which does not exist, with type 1 and NewVersion 1. Today the update matches nothing, so ExecuteSql returns 0 and Update returns false. After the change, the main update still matches nothing, @@ROWCOUNT is 0, the if is false, A keeps its flag, the transaction commits empty, and Update still returns false. The caller sees the same result as before.

Edge cases worth noting. A null NewVersion or APP_Type makes "@NewVersion = 1" or "APP_Type=@APP_Type" unknown under SQL comparison rules, so nothing is cleared; that is the safe direction. DeleteList is untouched. Deleting the flagged row of a type leaves that type with no current version, and GetNewestModel then returns null rather than guessing. GetModel, GetList and DataRowToModel behave as before.

The one caller-visible behaviour change is the intended one. Add and Update with NewVersion = 1 now demote the other flagged rows of the same APP_Type. The table layout, column names and parameter types stay as they are. I also update the class summary to state the rule, so readers of the class know that writes can touch sibling rows.

Tests should pin down several things. Adding a flagged row clears exactly the previously flagged sibling of the same type and nothing of another type. Adding an unflagged row clears nothing. Updating a missing Ver_ID returns false and leaves flags intact. SetNewVersion on a missing Ver_ID returns false, and on an existing one leaves exactly one flagged row for that type. A duplicate-key Add throws and leaves the old flag in place, which shows the rollback works. GetNewestModel returns null for a type with no flagged rows and the latest Created_Date among several legacy flagged rows.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Data access for the APP_Version table, keyed by Ver_ID. Each method builds SQL text and runs
     /// it through DbHelperSQL.
+    /// A row saved with NewVersion = 1 becomes the only such row of its APP_Type: the flag on the
+    /// other rows of that type is cleared in the same transaction.
     /// </summary>
     public class APP_Version
     {
@@ -19,10 +21,13 @@
         public bool Add(FENNEZA.Model.APP_Version model)
         {
             StringBuilder builder = new StringBuilder();
+            builder.Append("set xact_abort on; begin tran; ");
             builder.Append("insert into APP_Version(");
             builder.Append("Ver_ID,Version_Number,APP_Type,DownLoad_Path,Created_Date,NewVersion)");
             builder.Append(" values (");
-            builder.Append("@Ver_ID,@Version_Number,@APP_Type,@DownLoad_Path,@Created_Date,@NewVersion)");
+            builder.Append("@Ver_ID,@Version_Number,@APP_Type,@DownLoad_Path,@Created_Date,@NewVersion); ");
+            // A new row flagged as the newest version takes the flag from the other rows of its type.
+            AppendClearOtherNewVersions(builder, "@@ROWCOUNT > 0 and @NewVersion = 1", "@APP_Type");
             // Values below are assigned by index, so each index must match the order of this
             // array.
             SqlParameter[] newparams = new SqlParameter[] { new SqlParameter("@Ver_ID", SqlDbType.NVarChar, 50), new SqlParameter("@Version_Number", SqlDbType.NVarChar, 50), new SqlParameter("@APP_Type", SqlDbType.Int, 4), new SqlParameter("@DownLoad_Path", SqlDbType.NVarChar, 200), new SqlParameter("@Created_Date", SqlDbType.DateTime), new SqlParameter("@NewVersion", SqlDbType.Int, 4) };
@@ -32,20 +37,24 @@
             newparams[3].Value = model.DownLoad_Path;
             newparams[4].Value = model.Created_Date;
             newparams[5].Value = model.NewVersion;
-            // True only when ExecuteSql reports at least one affected row.
+            // True only when ExecuteSql reports at least one inserted row. Cleared rows run under
+            // nocount and are not part of that figure.
             return (DbHelperSQL.ExecuteSql(builder.ToString(), newparams) > 0);
         }
 
         public bool Update(FENNEZA.Model.APP_Version model)
         {
             StringBuilder builder = new StringBuilder();
+            builder.Append("set xact_abort on; begin tran; ");
             builder.Append("update APP_Version set ");
             builder.Append("Version_Number=@Version_Number,");
             builder.Append("APP_Type=@APP_Type,");
             builder.Append("DownLoad_Path=@DownLoad_Path,");
             builder.Append("Created_Date=@Created_Date,");
             builder.Append("NewVersion=@NewVersion");
-            builder.Append(" where Ver_ID=@Ver_ID ");
+            builder.Append(" where Ver_ID=@Ver_ID; ");
+            // Other rows lose the flag only if this row exists and is saved as the newest version.
+            AppendClearOtherNewVersions(builder, "@@ROWCOUNT > 0 and @NewVersion = 1", "@APP_Type");
             // Ver_ID comes last because it is only the key in the where clause and is never
             // updated. The index assignments below follow this order.
             SqlParameter[] newparams = new SqlParameter[] { new SqlParameter("@Version_Number", SqlDbType.NVarChar, 50), new SqlParameter("@APP_Type", SqlDbType.Int, 4), new SqlParameter("@DownLoad_Path", SqlDbType.NVarChar, 200), new SqlParameter("@Created_Date", SqlDbType.DateTime), new SqlParameter("@NewVersion", SqlDbType.Int, 4), new SqlParameter("@Ver_ID", SqlDbType.NVarChar, 50) };
@@ -56,6 +65,21 @@
             newparams[4].Value = model.NewVersion;
             newparams[5].Value = model.Ver_ID;
             return (DbHelperSQL.ExecuteSql(builder.ToString(), newparams) > 0);
+        }
+
+        /// <summary>
+        /// Marks the row with this Ver_ID as the newest version of its APP_Type and clears the flag
+        /// on every other row of that type. False when no row has this Ver_ID.
+        /// </summary>
+        public bool SetNewVersion(string Ver_ID)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("set xact_abort on; begin tran; ");
+            builder.Append("update APP_Version set NewVersion=1 where Ver_ID=@Ver_ID; ");
+            AppendClearOtherNewVersions(builder, "@@ROWCOUNT > 0", "(select APP_Type from APP_Version where Ver_ID=@Ver_ID)");
+            SqlParameter[] parameterValue = new SqlParameter[] { new SqlParameter("@Ver_ID", SqlDbType.NVarChar, 50) };
+            parameterValue[0].Value = Ver_ID;
+            return (DbHelperSQL.ExecuteSql(builder.ToString(), parameterValue) > 0);
         }
 
         public bool DeleteList(string Ver_IDlist)
@@ -78,6 +102,22 @@
             parameterValue[0].Value = Ver_ID;
             DataSet set = DbHelperSQL.Query(builder.ToString(), parameterValue);
             // Null when no row has this Ver_ID. Otherwise only the first row is mapped.
+            return ((set.Tables[0].Rows.Count <= 0) ? null : this.DataRowToModel(set.Tables[0].Rows[0]));
+        }
+
+        /// <summary>
+        /// The row flagged NewVersion = 1 for this APP_Type, or null when none is flagged. If older
+        /// data still flags several rows, the one with the latest Created_Date is returned.
+        /// </summary>
+        public FENNEZA.Model.APP_Version GetNewestModel(int APP_Type)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select  top 1 Ver_ID,Version_Number,APP_Type,DownLoad_Path,Created_Date,NewVersion from APP_Version ");
+            builder.Append(" where APP_Type=@APP_Type and NewVersion=1 ");
+            builder.Append(" order by Created_Date desc ");
+            SqlParameter[] parameterValue = new SqlParameter[] { new SqlParameter("@APP_Type", SqlDbType.Int, 4) };
+            parameterValue[0].Value = APP_Type;
+            DataSet set = DbHelperSQL.Query(builder.ToString(), parameterValue);
             return ((set.Tables[0].Rows.Count <= 0) ? null : this.DataRowToModel(set.Tables[0].Rows[0]));
         }
 
@@ -134,5 +174,24 @@
             }
             return DbHelperSQL.Query(builder.ToString());
         }
+
+        /// <summary>
+        /// Appends the tail of a batch begun with "set xact_abort on; begin tran;". When condition
+        /// holds, every other row of the given APP_Type that is flagged NewVersion = 1 is set to 0.
+        /// That statement runs under nocount, so ExecuteSql still reports only the rows touched by
+        /// the statement before it. The batch is committed at the end; with xact_abort on, an error
+        /// rolls the whole batch back.
+        /// </summary>
+        private static void AppendClearOtherNewVersions(StringBuilder builder, string condition, string appType)
+        {
+            builder.Append(" if " + condition + " ");
+            builder.Append(" begin ");
+            builder.Append(" set nocount on; ");
+            builder.Append(" update APP_Version set NewVersion=0 ");
+            builder.Append(" where Ver_ID<>@Ver_ID and NewVersion=1 and APP_Type=" + appType + "; ");
+            builder.Append(" set nocount off; ");
+            builder.Append(" end ");
+            builder.Append(" commit tran ");
+        }
     }
 }
